Let designers make some lane hazard vehicle models rarer than others. Today each spawn shows one child of the models transform, and every child is equally likely, so a special model turns up as often as a plain one. The only way to shift the odds is to duplicate children in the prefab. We want an optional relative chance per model, editable in the inspector, in child order. A model with chance zero should stay hidden as long as another model can be shown. Models without a setting count as one, and vehicles with nothing configured must keep their even odds.

OnSpawn draws an integer with UnityEngine.Random.Range(0,models.childCount) and activates only the child whose index matches. The integer overload excludes its upper bound, so each child has the same chance. Nothing on the component lets anyone influence that draw. With three children, each appears in about a third of spawns, whatever the designer has in mind for them. Repeating a common child several times under models would skew the odds, but it means carrying extra copies of the same object in every instance just to express a number.

The natural place for the setting is next to the models reference, as another serialized field. I add a list of floats, modelWeights, read in child order. Relative weights suit this better than percentages: a designer can add a model without rebalancing the other entries to reach a hundred. The alternative is a small component on each model child holding its own weight, which would survive reordering of the children. That needs a new type and a component lookup per child on each spawn, which is a lot for one number. The price of the list is that reordering children also means reordering weights, so the tooltip states the order.

Existing prefabs have no data for the new field, so they get an empty list, and that case has to behave as it does now. When the list is empty I return the same integer Range call over childCount. The odds are unchanged, and so is the single integer draw from the random generator, which matters if anything relies on a seeded sequence. With no children, the total is zero, the same integer call is made, and the loop in OnSpawn still has nothing to do.

When weights are present, I sum them over the actual children, draw a float between zero and that total, and walk the children, subtracting each weight until the roll falls inside one. Take three children with weights 6, 3 and 1. Under the present line each has a one in three chance. Under the new code the total is 10, and a roll of 7.5 is not below 6, becomes 1.5, and is below 3, so index 1 is shown. Over many spawns the shares tend to 60, 30 and 10 percent.

The float overload of Range includes its upper bound, unlike the integer one. A roll equal to the total would pass every comparison. I handle this by remembering the last child with a positive weight as the walk goes on, and returning it if nothing matched earlier. Suppose three children have only two entries, 0 and 2. The third child has no entry and counts as 1, so the total is 3. A roll of exactly 3 skips index 0, drops to 1 after index 1, is not below 1 at index 2, and the walk ends with index 2 selected. Index 0 is never chosen, because children with zero weight are skipped before they can be remembered.

Bad configuration needs a defined result as well. A negative entry is clamped to zero, so it cannot shrink the total or distort the walk. If every child ends up with zero weight, I fall back to the even draw, since a vehicle with no visible model would be a worse outcome than ignoring the weights. Entries beyond the number of children are never read, because both loops run over childCount.

LaneHazardCarBehaviour and LaneHazardTrainTrainBehaviour both derive from this class and override OnSpawnAudio. The field is private to the base and the signature of OnSpawn stays as it is, so both still compile, and both gain the setting in the inspector. The comment above the draw currently explains the integer bound. That explanation belongs with the fallback now, and the class summary should mention the weights.

A test should pin down four things: an empty list still reaches every child, a zero weight child never becomes active while another has a positive weight, a missing entry counts as 1, and all zero weights still leave exactly one child active. Checking proportions needs many spawns under a fixed seed and a generous tolerance. The zero weight cases are exact, so I would lean on those first.

@@ -3,7 +3,7 @@
  * hit, and reacts to impacts. Move asks the detector for hits along the motion before moving the
  * vehicle. OnImpact makes the hit entity's movement ignore this vehicle's collider and records
  * that entity. CleanUpCollisionChanges undoes those ignores on level restart or destroy, and
- * OnSpawn shows one random model.
+ * OnSpawn shows one random model, chosen by the optional model weights.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     private GameObject vehicle;
     [SerializeField]
     private Transform models;
+    [SerializeField]
+    [Tooltip("Relative chance of each child of Models, in child order. Children without an entry count as 1. Leave empty for even chances.")]
+    private List<float> modelWeights = new();
     public abstract void OnSpawnAudio();
     public Vector3 GetPosition() => vehicle.transform.position;
 
@@ -78,14 +81,51 @@
 
     public void OnSpawn()
     {
-        // The integer Range excludes its upper bound, so any child can be chosen; with no children
-        // the loop does nothing.
-        var selectedIndex = UnityEngine.Random.Range(0,models.childCount);
+        // With no children the loop does nothing, whatever index is picked.
+        var selectedIndex = PickModelIndex();
 
         for (int i = 0; i < models.childCount; i++)
         {
             models.GetChild(i).gameObject.SetActive(i == selectedIndex);
         }
+    }
+
+    private int PickModelIndex()
+    {
+        var totalWeight = 0f;
+        for (int i = 0; i < models.childCount; i++)
+        {
+            totalWeight += GetModelWeight(i);
+        }
+
+        // Even chances when nothing is configured, or when no child has a positive weight.
+        // The integer Range excludes its upper bound, so any child can be chosen.
+        if (modelWeights.Count == 0 || totalWeight <= 0f)
+        {
+            return UnityEngine.Random.Range(0, models.childCount);
+        }
+
+        // The float Range includes its upper bound, so the last child with a positive weight is
+        // kept as the result when the roll runs past every weight.
+        var roll = UnityEngine.Random.Range(0f, totalWeight);
+        var selectedIndex = 0;
+        for (int i = 0; i < models.childCount; i++)
+        {
+            var weight = GetModelWeight(i);
+            if (weight <= 0f) continue;
+
+            selectedIndex = i;
+            if (roll < weight) break;
+
+            roll -= weight;
+        }
+
+        return selectedIndex;
+    }
+
+    private float GetModelWeight(int index)
+    {
+        return index < modelWeights.Count ? Mathf.Max(0f, modelWeights[index]) : 1f;
     }
 
     private void CleanUpCollisionChanges()
